The air text line gives pollen as a bare number, such as "pollen 40", and never says which plant it comes from. For someone with hay fever that is the part that matters: 40 of birch and 40 of ragweed concern different people. The line should name the plants behind the figure, strongest first, each with its own count, and stop at three so it stays short. The individual counts should be kept with the latest reading. When there is practically no pollen the line should read as it does today, and the pollen figure itself must not change.

The fetch already asks for six kinds of pollen separately: alder, birch, grass, mugwort, olive and ragweed. It then folds them into one number with pollen.Max as it builds the Now record. Only the highest count survives, and the name that belongs to it is dropped in the same expression. By the time Lines runs, a.Pollen is a plain double, so the text can say nothing more than "pollen 40". The information is lost at the fetch, so that is where the change has to start; rewording the text alone cannot bring it back.

I need a readable word for each plant as well as the field name used in the query. Trimming "_pollen" off the field name would work for these six, but it ties the displayed word to the service's naming. A small table, PollenKinds, that pairs each field with its word is clearer and keeps the two next to each other. The local pollen in FetchAsync then becomes the field column of that table, with the same six names in the same order, so the request should stay as it is.

After the response is read, I build one PlantCount per table row and sort them with the highest count first. The first element's count is what Max gives today, so Now.Pollen keeps its meaning and anything that scales it receives the same number. The sort is stable, so two plants with equal counts keep the table's order: birch 20 and grass 20 always read birch first, and the text does not flip between fetches over a tie.

The counts belong on the Now record and not in a second field beside Current. Reset sets Current to null and HasData looks only at Current; a separate field would need its own clearing and could disagree with the reading it describes. I add Plants as an init property with an empty default, not as a sixth constructor parameter, so any code that builds a Now from five numbers still compiles. One side effect is that record equality now includes the list, which compares by reference, so two fetches with identical numbers no longer count as equal. I doubt anything compares readings that way, but it is worth a quick search.

For the text I take birch 40, grass 12 and the rest zero. Today the line ends in "pollen 40". With the change it ends in "pollen 40 birch, 12 grass". The leading number stays right after the word pollen, so the line reads the same up to that point, and the top figure is not printed twice as it would be with a bracketed breakdown after it.

Small and zero counts need care, since "0 olive" is noise. Only plants with at least 0.5 grains are named, which is about where the whole-number format stops showing 0. If all six are zero, or alder alone stands at 0.3, no plant qualifies and the text falls back to the bare figure: "pollen 0" before and after. A Now built without Plants takes the same fallback and shows its Pollen value.

At the other end, all six plants could be in the air at once and the line would grow too long. I stop at three. With grass 60, mugwort 30, olive 8 and ragweed 5, the present text is "pollen 60" and the new one is "pollen 60 grass, 30 mugwort, 8 olive". Ragweed is left out of the text but remains in Plants for anyone who wants the full list.

A test should feed a canned response through FetchAsync and pin the birch and grass line, the all-zero line, the tie order and the cut at three, and assert that Current.Pollen equals the highest count in each case. What the D helper returns for a null count still has to be checked. If it is NaN, that plant sorts last and fails the 0.5 comparison, so it is never named.

@@ -4,6 +4,7 @@
  * coordinates, reads the "current" object and stores a Now record in Current. Values and Lines
  * read that record later. Values dereferences Current unchecked, so a fetch must succeed first,
  * while Lines yields nothing until then. Reset clears Current, which turns HasData false.
+ * The pollen slider follows the highest count alone. The text line also names the leading plants.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -31,9 +32,20 @@
     public override bool HasData => Current is not null;
     public override void Reset() => Current = null;
 
+    // The query field and the word shown for it. Plants with equal counts keep this order.
+    private static readonly (string Field, string Plant)[] PollenKinds =
+    [
+        ("alder_pollen", "alder"),
+        ("birch_pollen", "birch"),
+        ("grass_pollen", "grass"),
+        ("mugwort_pollen", "mugwort"),
+        ("olive_pollen", "olive"),
+        ("ragweed_pollen", "ragweed"),
+    ];
+
     public override async Task FetchAsync(HttpClient http, GeoPlace? p, CancellationToken ct)
     {
-        string[] pollen = ["alder_pollen", "birch_pollen", "grass_pollen", "mugwort_pollen", "olive_pollen", "ragweed_pollen"];
+        var pollen = PollenKinds.Select(k => k.Field);
         var url =
             "https://air-quality-api.open-meteo.com/v1/air-quality" +
             $"?latitude={F(p!.Lat)}&longitude={F(p.Lon)}" +
@@ -41,8 +53,13 @@
 
         using var j = await GetJsonAsync(http, url, ct);
         var c = j.RootElement.GetProperty("current");
-        // Pollen keeps only the highest species, so birch 40 and grass 12 give 40.
-        Current = new Now(D(c, "european_aqi"), D(c, "uv_index"), D(c, "pm2_5"), D(c, "ozone"), pollen.Max(n => D(c, n)));
+        // Highest first. Pollen is the top count, so birch 40 and grass 12 give 40; Plants keeps both.
+        var plants = PollenKinds
+            .Select(k => new PlantCount(k.Plant, D(c, k.Field)))
+            .OrderByDescending(n => n.Grains)
+            .ToArray();
+        Current = new Now(D(c, "european_aqi"), D(c, "uv_index"), D(c, "pm2_5"), D(c, "ozone"), plants[0].Grains)
+            { Plants = plants };
     }
 
     public override int[] Values()
@@ -62,9 +79,29 @@
     public override IEnumerable<string> Lines()
     {
         if (Current is not { } a) yield break;
-        yield return $"air index {a.Aqi:0} · UV {a.Uv:0.0} · PM2.5 {a.Pm25:0} µg/m³ · pollen {a.Pollen:0}";
+        yield return $"air index {a.Aqi:0} · UV {a.Uv:0.0} · PM2.5 {a.Pm25:0} µg/m³ · pollen {PollenText(a)}";
+    }
+
+    private const int PlantsShown = 3;
+
+    // "40 birch, 12 grass", or the bare figure when no plant reaches half a grain.
+    private static string PollenText(Now a)
+    {
+        var named = a.Plants
+            .Where(n => n.Grains >= 0.5)
+            .Take(PlantsShown)
+            .Select(n => $"{n.Grains:0} {n.Plant}")
+            .ToArray();
+        return named.Length == 0 ? $"{a.Pollen:0}" : string.Join(", ", named);
     }
 
     /// <summary>Readings as reported.</summary>
-    public sealed record Now(double Aqi, double Uv, double Pm25, double Ozone, double Pollen);
+    public sealed record Now(double Aqi, double Uv, double Pm25, double Ozone, double Pollen)
+    {
+        /// <summary>Pollen by plant, highest first.</summary>
+        public IReadOnlyList<PlantCount> Plants { get; init; } = [];
+    }
+
+    /// <summary>The pollen count of one plant, in grains/m³.</summary>
+    public sealed record PlantCount(string Plant, double Grains);
 }
